The local HTTP server used by the online account tests is not safe to share between its serving thread and the test thread. The test thread changes the served files and enumerates the request log while the serving thread reads and appends to them. The serving thread can also end while the listener still accepts connections: after its request bound, or when a client drops mid-answer. The game's request then waits for an answer that never comes. The server should behave predictably under both threads. The empty-config scenario should also confirm that the config was actually requested.

The online tests run the game on the test thread and answer its requests from a background thread that `LocalServer` starts in its constructor. Two collections are shared between those threads. `Files` maps request paths to bodies. `Requests` logs each request as method and path. Only one of the four kinds of access is guarded. The serving thread adds to `Requests` under `lock (Requests)`. It reads `Files` with `TryGetValue` and takes no lock. The test thread writes `Files` through its indexer in `Online` and in the configuration test, also without a lock.

The reads of `Requests` are the clearest problem. `Assert.Contains("GET /android/sitemap.xml", server.Requests)` enumerates the live `List<string>` on the test thread. Nothing stops the serving thread from appending at that moment, because the game may still be fetching assets after `Start(3)`. An append during enumeration makes the enumerator throw "Collection was modified". That is a failure in the test's own plumbing, not in the game. The `Dictionary` has the same weakness in principle: an unlocked read that overlaps a write can see a half-resized table. In practice the writes mostly happen before `Start`, so that case is narrower, but nothing in the class enforces it.

The second problem is the serving thread's lifetime. The loop runs `for (int n = 0; n < 100 && listener.IsListening; n++)`. Once it has served 100 requests, the lambda returns and the thread ends, but `listener` stays open. The 101st request is accepted by the listener and queued, and nobody ever calls `GetContext` for it again. The game's request then hangs until the test's time runs out, instead of failing. The same happens if a single answer throws. `OutputStream.Write` or `Response.Close` against a client that has already gone away throws out of the lambda. That kills the thread while the listener keeps taking connections. Every later request in that test then hangs as well.

I want to keep the bound, because it is what makes the server "bounded". It keeps a forgotten listener from serving forever. The bound should end the server as a whole, though, not just the thread. So when the loop stops for any reason, the serving thread closes the listener. A request past the bound then gets a refused connection, which the game reads as a network failure, rather than silence. For example, take a run where the game makes 101 requests. Today request 101 is queued and never answered. With the change, the loop exits after the 100th, the `finally` closes the listener, and request 101 fails at once.

Closing from the serving thread means two parties can now close the same listener: that thread and `Dispose`. Today `Dispose` does `if (listener.IsListening) listener.Close();`. If the thread runs the same check-then-close at the same moment, both can see `IsListening` true. I put that check and the close in one small method that locks on the listener, and both `Dispose` and the thread's `finally` call it. Whoever comes second finds the listener no longer listening and does nothing.

The comment above the close in `Dispose` says closing stops the listener taking requests and ends the serving thread. That stays true, because `GetContext` throws once the listener is closed and the thread returns. The `finally` then calls the close again, and the lock and check make that second call harmless. The `Dispose` of the test class calls `server.Dispose()` whenever a server exists. It can still do so after the thread has closed the listener itself.

For per-request failures I move the answering into a method of its own. It logs the request, looks up the body, and then writes and closes the response inside a try. If the write or the close throws, it aborts the response and returns, so the loop goes on to the next request. I catch `Exception`, as the `GetContext` guard already does, because the failures here can come as `HttpListenerException`, `IOException` or `ObjectDisposedException` depending on when the client left. A client that drops mid-answer now costs only its own request.

For the shared collections I considered asking each caller to lock, for example wrapping the test's writes in `lock (server.Files)`. That spreads the threading rule across every test and is easy to forget in the next one. The cleaner choice is to keep both collections private to `LocalServer` and expose only safe operations. A small method sets a path's body under a lock on the dictionary, and the serving thread reads the dictionary under the same lock.

`Requests` becomes a property that returns a copy of the log, taken under the log's lock. The serving thread still appends under that lock. Every existing read, `Assert.Contains(..., server.Requests)`, keeps compiling and now enumerates a snapshot that nothing else touches. `LocalServer` is a private nested class, so changing `Files` from a public field to a method call affects only the three writes in this file. Those are the two in `Online` and the empty-body write in the configuration test. The comment in `Online` that speaks of "Files keys" has to say paths instead, because there is no longer a `Files` to name.

In the answering method, the lookup happens under the dictionary lock and the write happens outside it. That way a slow client never holds up the test thread's writes. The body is fetched with `out` inside the `lock` statement and used only when the lookup succeeded. Definite assignment flows through a lock statement, so this compiles without a dummy initial value.

The behaviour the game sees is otherwise unchanged. Found paths still get their UTF-8 body, missing ones still get 404, and each request is still logged as method and path, such as "GET /android/sitemap.xml". The response is still sent by closing it. The class summary says the server runs "until disposed", which is now incomplete, so I extend it to say it also stops at its bound. I also rewrite the thread's comment to say that the bound closes the listener rather than only ending the thread.

With `Requests` safe to read at any time, the configuration test's last phase can check something it only assumes today. It serves an empty body for "/config.xml" and then asserts that the kept support address survives. That assertion would also pass if the game never asked for the config at all. For instance, it might have trusted its kept copy and skipped the request. The comment says the point is that an empty answer is read as offline. So after `Start(3)` in that phase I add `Assert.Contains("GET /config.xml", server.Requests)`. That pins down that the empty body was really requested and served.

The game builds its config request from `DEBUG_CONFIG_URL`, which `Online` sets to the server's URL plus "config.xml", so the logged path should be "/config.xml". The first phase already shows the online run fetching its configuration from this server, so the request is probably made again in the third. This only adds a check; no existing assertion is loosened.

A test of the server itself could pin down three things. A request after the hundredth is refused rather than left waiting. A client that disconnects mid-answer leaves the next request answered. Reading `Requests` while requests arrive never throws. The account tests above exercise none of these directly. I keep the change to the server and the one sharpened assertion, and I leave the scenarios as they are.

@@ -72,9 +72,9 @@
 		server = new LocalServer();
 		// Single throws if the config has no assetsbasepath element or more than one.
 		config.Descendants("assetsbasepath").Single().Value = server.Url;
-		// Files keys are the absolute request paths, the same form the server logs in Requests.
-		server.Files["/config.xml"] = config.ToString();
-		server.Files["/android/sitemap.xml"] = TestGame.Sitemap().ToString();
+		// Paths are the absolute request paths, the same form the server logs in Requests.
+		server.Serve("/config.xml", config.ToString());
+		server.Serve("/android/sitemap.xml", TestGame.Sitemap().ToString());
 		CapeEndpointSettings.DEBUG_OVERRIDE_URLS = true;
 		CapeEndpointSettings.DEBUG_CONFIG_URL = server.Url + "config.xml";
 		Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -258,8 +258,11 @@
 		TestGame.Reset(Application.persistentDataPath);
 		Online(c => { });
 		// The server answers with an empty body instead of a 404.
-		server.Files["/config.xml"] = string.Empty;
+		server.Serve("/config.xml", string.Empty);
 		Start(3);
+		// The empty answer was really asked for, so the kept support address comes from reading
+		// it as offline and not from a request that never went out.
+		Assert.Contains("GET /config.xml", server.Requests);
 		Assert.True(Config.endpointConfigurationDone);
 		Assert.Equal("http://support.studio.example/", Config.supportURL);
 	}
@@ -479,7 +482,10 @@
 	}
 	#endregion
 
-	/// <summary>A bounded HTTP server on this machine: its files by path, 404 otherwise, until disposed.</summary>
+	/// <summary>
+	/// A bounded HTTP server on this machine: its files by path, 404 otherwise, until disposed or
+	/// until its bound of requests is reached.
+	/// </summary>
 	sealed class LocalServer : IDisposable
 	{
 		/// <summary>
@@ -487,8 +493,18 @@
 		/// </summary>
 		readonly HttpListener listener = new HttpListener();
 		public readonly string Url;
-		public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
-		public readonly List<string> Requests = new List<string>();
+		// Both collections are shared with the serving thread, so every use of them locks them.
+		readonly Dictionary<string, string> files = new Dictionary<string, string>();
+		readonly List<string> requests = new List<string>();
+
+		/// <summary>A copy of the requests logged so far, each as method and path.</summary>
+		public List<string> Requests { get { lock (requests) return new List<string>(requests); } }
+
+		/// <summary>Sets the body answered for path, an absolute request path such as "/config.xml".</summary>
+		public void Serve(string path, string body)
+		{
+			lock (files) files[path] = body;
+		}
 
 		public LocalServer()
 		{
@@ -502,35 +518,71 @@
 			listener.Prefixes.Add(Url);
 			listener.Start();
 			new Thread(() => {
-				// The thread serves at most 100 requests, then ends; it also stops once the
-				// listener is no longer listening.
-				for (int n = 0; n < 100 && listener.IsListening; n++)
+				// The thread serves at most 100 requests, then closes the listener, so a request
+				// past the bound is refused instead of waiting for an answer that never comes; it
+				// also ends once the listener is no longer listening.
+				try
 				{
-					HttpListenerContext context;
-					// GetContext throws once Dispose closes the listener, which ends the thread.
-					try { context = listener.GetContext(); }
-					catch (Exception) { return; }
-					string path = context.Request.Url.AbsolutePath, body;
-					// Each request is logged as method and path, such as "GET
-					// /android/sitemap.xml".
-					lock (Requests) Requests.Add(context.Request.HttpMethod + " " + path);
-					if (Files.TryGetValue(path, out body))
+					for (int n = 0; n < 100 && listener.IsListening; n++)
 					{
-						byte[] bytes = Encoding.UTF8.GetBytes(body);
-						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+						HttpListenerContext context;
+						// GetContext throws once Dispose closes the listener, which ends the thread.
+						try { context = listener.GetContext(); }
+						catch (Exception) { return; }
+						Answer(context);
 					}
-					else
-						context.Response.StatusCode = 404;
-					// Closing the response sends it to the game.
-					context.Response.Close();
+				}
+				finally
+				{
+					Stop();
 				}
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Logs the request and sends its file, or a 404. A client that goes away during the answer
+		/// makes the write or close throw; the response is then aborted and the thread goes on to
+		/// the next request.
+		/// </summary>
+		void Answer(HttpListenerContext context)
+		{
+			string path = context.Request.Url.AbsolutePath, body;
+			// Each request is logged as method and path, such as "GET /android/sitemap.xml".
+			lock (requests) requests.Add(context.Request.HttpMethod + " " + path);
+			bool found;
+			lock (files) found = files.TryGetValue(path, out body);
+			try
+			{
+				if (found)
+				{
+					byte[] bytes = Encoding.UTF8.GetBytes(body);
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				}
+				else
+					context.Response.StatusCode = 404;
+				// Closing the response sends it to the game.
+				context.Response.Close();
+			}
+			catch (Exception)
+			{
+				context.Response.Abort();
+			}
+		}
+
 		public void Dispose()
 		{
 			// Closing the listener stops it taking requests and ends the serving thread.
-			if (listener.IsListening) listener.Close();
+			Stop();
 		}
+
+		/// <summary>
+		/// Closes the listener once; Dispose and the serving thread can both call it, so the check
+		/// and the close happen under one lock.
+		/// </summary>
+		void Stop()
+		{
+			lock (listener)
+				if (listener.IsListening) listener.Close();
+		}
 	}
 }
